Connecting an account can report its result more than once. The navigation handler stays attached to the page for good, so every later visit to the portal's result page reports again. A page reused for a retry also keeps the handlers of earlier attempts, and each of them reacts, so the account list is fetched several times and the page is told several times. Each connect attempt should report exactly one result, and only the latest attempt on a page should act. Callers should also be able to receive that result directly, not only through the page.

Connect subscribes an async lambda to page.NavigationCompleted and then navigates to the connect page. The lambda is never unsubscribed. It acts on two kinds of address. On VK's blank page it replays the returned parameters to the portal callback. On any address starting with the portal's app prefix it reads Error or Token from the query and calls page.OnCompleted. Nothing marks an attempt as finished, and nothing tells one attempt from another. The existing comment admits as much: the handler runs for every later navigation, and the caller learns the result only through page.OnCompleted.

This matters in two ways. First, if the page comes back to the app prefix a second time, the same handler reports again. That happens on a reload, or when the portal page itself navigates within the app prefix. On a token it also calls GetAllAccounts again, which posts to the server and saves settings. Second, the connect page and the test host both pass a long-lived page object. If Connect is called again on the same page, for a retry or for another account type, the old lambda is still attached. Both lambdas then see the portal's result page and both report. The VK branch is affected too: two VK attempts on the same page make two handlers replay the same blank-page parameters to the callback, which means two navigations.

Take a page first connected for VK and abandoned before any result. Connect is then called again on the same page for another type, and the portal finally lands on the app prefix with a query containing Token. Today two handlers run. GetAllAccounts is posted twice and page.OnCompleted(null) is called twice. With the change, only the handler from the second call is current. It posts once and reports once. A second example: a page lands on the app prefix with query "?Error=5" and then reloads. Today that yields two OnCompleted calls carrying code 5. After the change the first landing reports code 5 and the reload is ignored.

A local flag captured by the lambda would settle repeat reports within one attempt. It would not silence handlers left over from earlier calls, because each closure has its own flag. Unsubscribing is the other obvious route, but it needs the handler stored in a variable of the event's delegate type. I would rather not tie this code to that type, so I keep the lambda inline. What I want instead is a per-page record of the current attempt. Each Connect call creates a fresh token object and stores it as the page's entry. A handler acts only while its own token is that entry.

I keep the record in a ConditionalWeakTable keyed by IWebAccess, which needs System.Runtime.CompilerServices imported. A plain dictionary would keep every page alive that was abandoned before it reached a result page. The weak table lets such pages be collected along with their entry. IWebAccess is an interface, so it satisfies the table's reference-type constraint. The table has no indexer for replacing a value, so starting an attempt removes any existing entry and then adds the new one. Access is wrapped in a lock on the table. The event probably fires on the UI thread, so the lock is cheap insurance and not a real contention point.

Three small private helpers cover it. BeginConnectAttempt creates and stores the token. IsCurrentConnectAttempt checks it at the top of the handler, so stale handlers ignore everything, including the VK branch. EndConnectAttempt atomically checks and removes the token, and reports whether this handler still owned the attempt.

The handler calls EndConnectAttempt as soon as it recognises the app prefix, before it parses the query or calls GetAllAccounts. Ending first has a purpose. GetAllAccounts is a synchronous post, and any navigation that completes while it runs would otherwise pass the check and report a second time. Once the entry is removed, every later navigation of this page fails IsCurrentConnectAttempt. A further Connect call on the same page starts clean with its own token.

For reporting, I restructure the portal branch so that each path assigns a single OperationStatus named result. A private ReportConnectResult then passes it to page.OnCompleted and, when one is given, to the new callback. The three outcomes keep their values. A numeric error tail gives that code cast to MessageCodes. A non-numeric tail or a query with neither Error nor Token gives UnknownError. A token gives null when GetAllAccounts has no errors, and GetAllAccounts' own status otherwise. page.OnCompleted is still called first, so a page that closes itself in OnCompleted behaves as before, and the callback sees exactly the same value, null included.

The callback is an optional third parameter, Action<OperationStatus> onCompleted = null. That follows the optional-parameter style Delete already uses. The connect page's call with a type and itself, and the test host's call with a type and a browser, compile unchanged and get the same single report they expect, now without duplicates. I considered a separate overload. A default value is simpler and matches the file. When page is null, Connect still does nothing, and the callback is not invoked either. There is no page to navigate and nothing to report, and inventing a status for that case would be a behaviour nobody asked for.

The comments need care. The file header currently ends its description of Connect at the GetAllAccounts call. It needs a sentence saying that each call reports once, to the page and to an optional callback, and that a later call on the same page silences earlier ones. The comment above the subscription currently says the handler runs for every later navigation and that the result reaches the caller only through page.OnCompleted. That becomes false, so I rewrite it. The token comment says a null status passed to OnCompleted signals success. It now has to say this applies to the callback as well. The Error parsing comment stays accurate because the parsing expression is untouched.

Some things deliberately stay as they are. The VK blank-page replay, the portal addresses, the query parsing and the connect URL are the protocol with the server, and they do not move. The other methods, GetAccounts, GetAllAccounts, Delete and Save, are unrelated and untouched. The handler is still async void with no await, as before. An exception thrown by GetAllAccounts still escapes the lambda unreported, as it does today. The only difference is that the attempt has already been ended, so a retry means calling Connect again, which is what a caller would do anyway.

One visible difference for callers is intended. Where today a page could receive OnCompleted several times for one attempt, or for attempts started by earlier Connect calls, it now receives it once, for the latest attempt only. A caller that counted on the repeats would notice, but the connect page and the test host each appear to treat the first report as final. Callers that pass the new callback get the result without the page having to relay it.

Tests should pin down a few things. A page connected twice gets exactly one OnCompleted per result page, and only from the second call. The callback receives the same value as page.OnCompleted, null after a token and the error code after "?Error=5". A second visit to the app prefix after a result produces no further report and no second GetAllAccounts post. A stale VK handler does not replay the blank-page parameters.

@@ -2,7 +2,9 @@
  * Connects external social accounts through an embedded web page and keeps the signed-in user's
  * local account list in step with the server. Connect hooks the page's NavigationCompleted event,
  * opens the connect page for the given type, and watches redirects until a result page reports an
- * error code or a token. On a token it calls GetAllAccounts. The other methods each post a request
+ * error code or a token. On a token it calls GetAllAccounts. Each Connect call reports one result,
+ * to page.OnCompleted and to an optional callback, and a later Connect on the same page silences
+ * the handlers of earlier calls. The other methods each post a request
  * built from SettingsManager.GetDeviceLog, fold a successful response into
  * SettingsManager.User.Accounts, save settings, and return an OperationStatus, falling back to
  * UnknownError when no response arrives.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Veltatec.Common.Model;
 using Veltatec.Common.Model.Enums;
 using Windows.UI.Xaml.Controls;
@@ -19,15 +22,26 @@
 {
     public static class AccountManager
     {
-        public static void Connect(string type, IWebAccess page)
+        // The latest Connect attempt per page. Handlers attached by earlier Connect calls on the
+        // same page, and a handler whose attempt has already reported, find another entry (or none)
+        // and stay silent. Entries are held weakly so an abandoned page can still be collected.
+        private static readonly ConditionalWeakTable<IWebAccess, object> _connectAttempts = new ConditionalWeakTable<IWebAccess, object>();
+
+        public static void Connect(string type, IWebAccess page, Action<OperationStatus> onCompleted = null)
         {
             if (page != null)
             {
                 // The handler is attached before the first Navigate so no completed navigation is
-                // missed. It then runs for every later navigation of this page, and the caller
-                // learns the result only through page.OnCompleted.
+                // missed. It stays attached for later navigations of this page but acts only while
+                // its attempt is the current one, and the result is reported once, to
+                // page.OnCompleted and then to onCompleted when one is given.
+                var attempt = BeginConnectAttempt(page);
+
                 page.NavigationCompleted += async (sender, uri) =>
                 {
+                    if (!IsCurrentConnectAttempt(page, attempt))
+                        return;
+
                     if (type == Constants.AccountTypes.VK && uri.AbsoluteUri.StartsWith("https://oauth.vk.com/blank.html"))
                     {
                         // VK returns to its blank page with the authorization data appended.
@@ -39,6 +53,14 @@
                     }
                     else if (uri.AbsoluteUri.StartsWith("https://share-portal.example/app"))
                     {
+                        // Reaching a result page ends the attempt before anything else happens, so
+                        // navigations that follow, including any while the accounts are fetched,
+                        // are ignored by this handler.
+                        if (!EndConnectAttempt(page, attempt))
+                            return;
+
+                        OperationStatus result;
+
                         if (uri.Query.Contains("Error"))
                         {
                             int error;
@@ -48,28 +70,67 @@
                             // 1+5+1=7, so the text is "5" and code 5 is reported; any non-numeric
                             // tail falls back to UnknownError.
                             if (int.TryParse(uri.Query.Substring(uri.Query.LastIndexOf("Error", StringComparison.OrdinalIgnoreCase) + "Error".Length + 1), out error))
-                                page.OnCompleted(new OperationStatus(true, (MessageCodes)error, true));
+                                result = new OperationStatus(true, (MessageCodes)error, true);
                             else
-                                page.OnCompleted(new OperationStatus(true, MessageCodes.UnknownError, true));
+                                result = new OperationStatus(true, MessageCodes.UnknownError, true);
                         }
                         else if (uri.Query.Contains("Token"))
                         {
                             // A token means the server reports the account as linked, so the full
-                            // list is fetched again; passing a null status to OnCompleted signals
-                            // success.
+                            // list is fetched again; a null result signals success to
+                            // page.OnCompleted and to the callback alike.
                             var status = GetAllAccounts();
 
                             if (!status.HasErrors)
-                                page.OnCompleted(null);
+                                result = null;
                             else
-                                page.OnCompleted(status);
+                                result = status;
                         }
                         else
-                            page.OnCompleted(new OperationStatus(true, MessageCodes.UnknownError, true));
+                            result = new OperationStatus(true, MessageCodes.UnknownError, true);
+
+                        ReportConnectResult(page, onCompleted, result);
                     }
                 };
 
                 page.Navigate(new Uri(string.Format("https://share-portal.example/{0}/connect", type)), SettingsManager.User.Info.Id);
+            }
+        }
+
+        private static object BeginConnectAttempt(IWebAccess page)
+        {
+            var attempt = new object();
+
+            lock (_connectAttempts)
+            {
+                _connectAttempts.Remove(page);
+                _connectAttempts.Add(page, attempt);
+            }
+
+            return attempt;
+        }
+
+        private static bool IsCurrentConnectAttempt(IWebAccess page, object attempt)
+        {
+            lock (_connectAttempts)
+            {
+                object current;
+
+                return _connectAttempts.TryGetValue(page, out current) && current == attempt;
+            }
+        }
+
+        private static bool EndConnectAttempt(IWebAccess page, object attempt)
+        {
+            lock (_connectAttempts)
+            {
+                object current;
+
+                if (!_connectAttempts.TryGetValue(page, out current) || current != attempt)
+                    return false;
+
+                _connectAttempts.Remove(page);
+                return true;
             }
         }
 
@@ -185,5 +246,13 @@
 
             return new OperationStatus(true, MessageCodes.UnknownError, true);
         }
+
+        private static void ReportConnectResult(IWebAccess page, Action<OperationStatus> onCompleted, OperationStatus status)
+        {
+            page.OnCompleted(status);
+
+            if (onCompleted != null)
+                onCompleted(status);
+        }
     }
 }
